The effects scene's host output follows the CRT reel's row offset only until its first wrap, then never mentions the reel again. A reel that later slows down, speeds up or freezes leaves no trace, though the other helpers are followed for the whole run.

Keep the frame-by-frame offsets up to the first wrap as they are. From that wrap on, report how many frames a turn takes, for the first turn and whenever the length really changes, and say when the reel has stood still for thirty frames and when it moves again. A steady reel should stay quiet.

In LateUpdate the watch keeps the previous row offset in `was`, reads the new `_RowOffset` from the reel's material, prints it while `wrapped` is false, and then sets `wrapped` as soon as the new value is below the old one. Nothing ever clears that flag, so the reel's part of the output ends for good with the first wrap. The offset is still read every frame after that, but the value only feeds a comparison whose result no longer matters. The state string below it covers the delayed object, Panda, the lights and the wall, and has no word about the reel.

The simplest remedy would be to drop the flag and print the offset forever, but that is a line per frame and would bury the state lines. Putting the offset into the state string has the same fault, since the string would differ on nearly every frame. What I want to know after the first wrap is whether the reel still turns and at what pace. A turn's length in frames says that in one number, and it suits the way the state line already works: print when something is new, otherwise be silent.

So I replace the flag with a count of turns, where `turns == 0` means exactly what `!wrapped` meant, and let a method of its own, WatchReel, take the previous offset. The per-frame line still comes first and is decided before the count goes up, so the wrapping frame itself is printed as today. Take an offset going from 0.95 to 0.05 on the twentieth frame watched. Today that frame prints "reel row offset 0.05" and the reel is never heard of again. With the new lines it prints the same text, followed by "reel turn 1 took 20 frames".

The length needs some tolerance. The offset's step need not divide a turn evenly, so a perfectly steady reel can alternate between, say, 20 and 21 frames, and an exact comparison would report every such flip. I therefore treat a length within one frame of the last reported one as the same. After a first turn of 20, turns of 21, 20 and 19 stay silent, while a fifth turn of 40 gives "reel turn 5 took 40 frames". Comparing with the last reported length rather than the last turn also means a slow drift is reported once it adds up to two frames. The first turn is always reported, whatever its length.

Turn lengths alone cannot reveal a frozen reel, because a frozen reel never wraps. For that I count consecutive frames with an unchanged offset. At thirty the watch says once that the reel stopped and where, and when the offset next differs it says how long it stood. A reel held at 0.40 for 45 such frames prints "reel stopped at row offset 0.40" on the thirtieth and "reel moves again after 45 frames" when it resumes. A shorter hold gets no stop line, but its frames still count towards the turn, so it can show up as a longer turn.

I start the standstill check only at the first wrap. Before that every offset is printed anyway, so a repeated value is already plain to see, and the early output keeps its present text and order. Exact equality is enough for the check, as an offset nobody writes to reads back the same. One thing remains to be checked: if the host runs with uneven frame times, and the reel probably moves by elapsed time, lengths in frames will vary more and be reported more often. I still prefer frames, because every line Report prints is already stamped with the frame number.

A test should feed a rising, wrapping offset and pin that the lines before the wrap are unchanged, that the first turn is reported, that a one-frame difference is silent and a two-frame difference is not. It should also pin that 29 still frames print nothing, that the thirtieth prints one stop line and further ones none, and that resuming prints one line. The summary on the watch says the reel is followed until it first wraps, which would become false, so it changes too.

@@ -39,20 +39,26 @@
         new GameObject("HelperWatch", typeof(HelperWatch));
     }
 
-    /// <summary>Prints the reel's row offset each frame until it first wraps, then the delayed object, Panda's clip
-    /// and pitch, the lights and the wall's material whenever they change.</summary>
+    /// <summary>Prints the reel's row offset each frame until it first wraps and from then on the length of its turns
+    /// and its stops as they change; beside it the delayed object, Panda's clip and pitch, the lights and the
+    /// wall's material whenever they change.</summary>
     private sealed class HelperWatch : MonoBehaviour
     {
         private float offset;
-        private bool wrapped;
+        // The frames the offset must hold before the reel counts as stopped.
+        private const int StillLimit = 30;
+        private int turns;
+        private int turnFrames;
+        private int shownTurn;
+        private int stillFrames;
         private string shown;
 
         private void LateUpdate()
         {
             float was = offset;
             offset = FindObjectOfType<CRTReelAutoSpin>().crtRenderer.material.GetFloat("_RowOffset");
-            if (!wrapped) Report($"reel row offset {offset:F2}");
-            wrapped |= offset < was;
+            if (turns == 0) Report($"reel row offset {offset:F2}");
+            WatchReel(was);
             AudioSource panda = FindObjectOfType<Panda>().audioSource;
             var light = FindObjectOfType<lightofonur>();
             string state = $"delayed object {(FindObjectOfType<CyviVo.EnableAfterDelay>().transform.Find("targetObject").gameObject.activeSelf ? "on" : "off")}, " +
@@ -60,6 +66,34 @@
             if (state != shown) Report(shown = state);
         }
 
+        /// <summary>Reports the reel's first turn and each later one of a new length, then a reel that stops or moves
+        /// again. Lengths one frame apart count as the same: the offset's step need not divide a turn evenly.</summary>
+        private void WatchReel(float was)
+        {
+            turnFrames++;
+            if (offset < was)
+            {
+                turns++;
+                if (turns == 1 || Math.Abs(turnFrames - shownTurn) > 1)
+                {
+                    Report($"reel turn {turns} took {turnFrames} frames");
+                    shownTurn = turnFrames;
+                }
+                turnFrames = 0;
+            }
+            if (turns == 0) return; // every offset is still printed
+            if (offset == was)
+            {
+                stillFrames++;
+                if (stillFrames == StillLimit) Report($"reel stopped at row offset {offset:F2}");
+            }
+            else
+            {
+                if (stillFrames >= StillLimit) Report($"reel moves again after {stillFrames} frames");
+                stillFrames = 0;
+            }
+        }
+
         private static void Report(string line) => Console.WriteLine($"[{Time.frameCount,4}] effects: {line}");
     }
 }
